A Polymarket market always mirrors every trade and order onto the complement token and folds the complement's staged legs into each runner. Callers cannot opt out, so they cannot get a view of each token's own rows alone. That view is useful for checking against the venue's per-token history. Add an opt-out that keeps today's behaviour as the default.

Today both Spread overloads call Opposite. Opposite returns the complement runner whenever the price can flip and the runner is a PolymarketRunner, so each primary row is followed by a twin row keyed with the "~" suffix. StagedFor does the same kind of thing for positions. For any PolymarketRunner with a non-empty ComplementId, it appends the complement's staged legs, flipped, to the runner's own list. No switch anywhere turns this off, even though a single-token view is sometimes exactly what is wanted.

I want one init-only boolean on the market, defaulting to true, next to the existing FeeRate-style settings. Opposite is the single gate both Spread overloads pass through, so checking the flag there covers trades and orders without touching either iterator. StagedFor does its own test of the runner and complement id, so it needs the same check in its early return. Otherwise a market that does not mirror rows would still pool complement legs into positions, and positions would disagree with the rows. I rejected checking the flag inside each Spread body: that would repeat the test twice, and Opposite's documented contract already explains when the complement is null.

The class is built in two places with object initializers, and neither sets the new property. Both keep getting mirrored rows, and nothing about ids, prices or sizes changes when the flag is true. With the flag false, Opposite returns null before looking at the price or the runner type, so the primary row is still yielded first and alone. An unknown outcome still yields nothing. StagedFor returns the runner's own staged list unchanged. The `runner is PolymarketRunner p` pattern stays in the same or-chain, so p is still definitely assigned past the early return. The class summary, the StagedFor comment and Opposite's summary all need to mention the flag, or they become false.

Example: a YES trade at price 3 with Size 10 currently spreads to two rows. The second is the complement at 1.5, Size 20, TradeId plus "~". With the flag false it spreads to the YES row only. A trade at price 1 yields one row either way. Tests should pin the default two-row spread, the one-row spread with the flag off for both trades and orders, and StagedFor returning only own legs when off.

@@ -4,12 +4,19 @@
 namespace Polymarket.Stock;
 
 /// <summary>
-/// A Polymarket market: every trade and order on a binary token is mirrored
-/// onto its complement token at the flipped price, side and size, and the
-/// complement's staged legs are folded into each runner's positions.
+/// A Polymarket market: unless MirrorComplement is turned off, every trade and
+/// order on a binary token is mirrored onto its complement token at the flipped
+/// price, side and size, and the complement's staged legs are folded into each
+/// runner's positions.
 /// </summary>
 public sealed class PolymarketMarket : StockMarket
 {
+    /// <summary>
+    /// When false, no complement rows are produced and no complement legs are folded in, so each
+    /// runner shows only its own token's trades, orders and staged legs. Defaults to true.
+    /// </summary>
+    public bool MirrorComplement { get; init; } = true;
+
     /// <summary>
     /// This suffix keeps a mirrored row's trade id or order key from colliding with the primary row
     /// it copies.
@@ -93,8 +100,9 @@
     protected override IReadOnlyList<StockPositionLeg> StagedFor(StockRunner runner)
     {
         IReadOnlyList<StockPositionLeg> own = StagedOn(runner.Id);
-        // Runners with no complement id get their own staged legs back unchanged.
-        if (!(runner is PolymarketRunner p) || string.IsNullOrEmpty(p.ComplementId)) return own;
+        // Runners with no complement id, or a market that does not mirror, get their own staged
+        // legs back unchanged.
+        if (!MirrorComplement || !(runner is PolymarketRunner p) || string.IsNullOrEmpty(p.ComplementId)) return own;
 
         List<StockPositionLeg> folded = new(own);
 
@@ -105,12 +113,12 @@
     }
 
     /// <summary>
-    /// Returns null when the price cannot flip or the runner is not a PolymarketRunner, and
-    /// otherwise returns whatever Runner finds for the complement id.
+    /// Returns null when mirroring is off, the price cannot flip or the runner is not a
+    /// PolymarketRunner, and otherwise returns whatever Runner finds for the complement id.
     /// </summary>
     private StockRunner Opposite(StockRunner runner, decimal price)
     {
-        if (!Complementary.CanFlip(price) || !(runner is PolymarketRunner p)) return null;
+        if (!MirrorComplement || !Complementary.CanFlip(price) || !(runner is PolymarketRunner p)) return null;
         return Runner(p.ComplementId);
     }
 }
